An import's request, options and result repeat the same flags, and each has to be filled by hand from the one before. A forgotten value goes unnoticed: options that miss the id-preserving flag fall back to keeping source ids, and a result that misses it reports that ids were not kept. The summary counts have the same weakness, since nothing ties them to the lists they describe. We want the shared values to carry from request to options to result reliably, and the list-based counts to be brought into line with the lists on demand. Existing ways of filling these types must keep working.

The file header states the situation openly: no class here computes anything, so the summary counts agree with the lists only if the code that fills them keeps them in step. The same holds for the flags. The request, the options and the result each have their own PreserveIds, and any agreement between them depends on someone copying the value each time. These types describe one import at three stages, so the rules for carrying a value from one stage to the next belong with them.

PreserveIds shows why this matters, because its defaults differ. On the options and the request it starts as true, and the comment on the options warns that a caller wanting new ids must set it to false explicitly. On the result it has no initializer, so it starts as false. Forgetting to copy it therefore goes wrong in a different direction at each step, and neither mistake raises an error.

Take a request with PreserveIds false and TargetEnvironment "Test", imported by person 42. If the options are built by hand and PreserveIds is left out, they hold true, the opposite of what was asked. With ToOptions(42, "importer") they hold false, along with "Test" and the importer's id and username. In the other direction, options with PreserveIds true and a hand-built result that omits the flag give a result saying false. CreateResult on the same options gives true.

I put the first step on the request, as a method that takes the importer's id and username as arguments. The request has no importer identity of its own, and that should stay visible in the signature. Requiring both arguments means nobody can turn a request into options without deciding who is importing. The package text does not travel along, because the options have no property for it; the caller still takes PackageJson from the request.

The second step sits on the options. CreateResult takes the run id and the UTC time, and copies the importer, the target environment, the production flag, the two confirmations and PreserveIds. I pass the time in instead of reading the clock inside, so that the import decides which moment counts and a test can use a fixed value. The two Allow flags are not copied, since the result has no counterpart for them. The requested mode, the outcome and the source details are not known from the options, so the import still fills them.

For the counts, the tempting alternative is to turn the counters into get-only properties that read the lists. I decide against it. The counters are plain settable integers, and any code that assigns them would stop compiling. A summary that has been stored and read back could also lose its numbers, because there would be nothing to assign them to. An explicit RefreshSummary on the result leaves the properties as they are and does its work only when asked.

Another option is a set of recording methods that add an entry and raise a counter together. That only helps if every writer uses them, and the lists are public, so a direct Add would bypass the counter straight away. Counting from the lists at the end is right however the entries got there. It can also be called twice without harm, because it assigns the counts and does not add to them.

Suppose a result holds three created records and one warning, and the import has already set ValidationIssueCount to 5. Today CreatedCount and WarningCount stay at 0 until someone assigns them. After RefreshSummary, CreatedCount is 3, WarningCount is 1, the other five list-based counts match their own lists, and ValidationIssueCount is still 5. If another warning is added later, WarningCount stays at 1 until the next call, and the header now says so.

Four counters are deliberately left alone: ValidationIssueCount, CreatedSharedPropCount, CreatedProgramOwnedRecordCount and IdentityReseedCount. None of them is simply the length of a list on the result. Deriving them would mean guessing how the import classifies shared props or reseeds, and overwriting them with 0 would lose real information. The comment on the summary class therefore separates the seven counters that follow the lists from the ones that the import sets itself.

The lists are settable, so one can be null, for example after reading JSON that contains an explicit null. A missing list counts as 0, which is the honest number for a summary, and a final bookkeeping call should not be what makes an import fail. If Summary itself is null, RefreshSummary puts a fresh one in place, whose remaining four counters then start at 0. The counting method on the summary is internal, which leaves a single public way to trigger it.

Everything new is a method, not a property, so the serialized shape of these types probably stays as it is, given that the common JSON serializers ignore methods. No constructor is introduced either, so object initializers and deserialization keep working. The header and the summary comment both say things that stop being true, so they need new wording. Whether the import code should move over to these methods still has to be checked separately, in particular whether its ErrorCount is meant to be exactly the length of Errors.

Tests should pin down the copying with values that differ from the defaults: PreserveIds false from request to options, PreserveIds true from options to result, and every other shared flag set to true so that a missed line shows up. For the counts, a test should give each of the seven lists a different length, so that a swapped pair is caught, and should set the four other counters beforehand and expect them untouched. Two more short cases cover a null list giving 0 and a second refresh giving the same numbers as the first.

@@ -2,9 +2,11 @@
  * Option, request and result shapes for an import that may keep source ids. The request holds the
  * package JSON and flags; the options hold the same flags plus the importer's id and username. The
  * result records the outcome, the run id, who imported and where, the nested validation result, a
- * count summary, and lists of created, reused and blocked records, id mappings and issues. No
- * class here computes anything, so the summary counts agree with the lists only if the code that
- * fills them keeps them in step.
+ * count summary, and lists of created, reused and blocked records, id mappings and issues. The
+ * request can build the options and the options can start the result, so the values they share are
+ * copied in one place per step. The summary counts are plain values: those that mirror a list
+ * agree with it once RefreshSummary has run on the result, and drift again if a list changes
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         /// must set it to false explicitly.
         /// </summary>
         public bool PreserveIds { get; set; } = true;
+
+        /// <summary>
+        /// Starts the result of one run with every value the options and the result share. The
+        /// requested mode, outcome, source details and lists are left for the import to fill.
+        /// </summary>
+        public ProgramPreserveIdImportResultDto CreateResult(Guid importRunId, DateTime importedAtUtc)
+        {
+            return new ProgramPreserveIdImportResultDto
+            {
+                ImportRunId = importRunId,
+                ImportedAtUtc = importedAtUtc,
+                ImportedByPeopleId = ImportedByPeopleId,
+                ImportedByUsername = ImportedByUsername,
+                TargetEnvironment = TargetEnvironment,
+                IsProductionEnvironment = IsProductionEnvironment,
+                WarningsAcknowledged = WarningsAcknowledged,
+                ProductionConfirmationAccepted = ProductionConfirmationAccepted,
+                PreserveIds = PreserveIds
+            };
+        }
     }
 
     /// <summary>
@@ -41,6 +63,26 @@
         public bool AllowEditedPackage { get; set; }
         public bool AllowCreatePackageContainedSharedConfiguration { get; set; }
         public bool PreserveIds { get; set; } = true;
+
+        /// <summary>
+        /// Builds the options for this request on behalf of the given importer. The package text
+        /// has no place on the options and stays here.
+        /// </summary>
+        public ProgramPreserveIdImportOptionsDto ToOptions(int importedByPeopleId, string importedByUsername)
+        {
+            return new ProgramPreserveIdImportOptionsDto
+            {
+                ImportedByPeopleId = importedByPeopleId,
+                ImportedByUsername = importedByUsername,
+                TargetEnvironment = TargetEnvironment,
+                IsProductionEnvironment = IsProductionEnvironment,
+                WarningsAcknowledged = WarningsAcknowledged,
+                ProductionConfirmationAccepted = ProductionConfirmationAccepted,
+                AllowEditedPackage = AllowEditedPackage,
+                AllowCreatePackageContainedSharedConfiguration = AllowCreatePackageContainedSharedConfiguration,
+                PreserveIds = PreserveIds
+            };
+        }
     }
 
     public class ProgramPreserveIdImportResultDto
@@ -56,6 +98,10 @@
         public bool IsProductionEnvironment { get; set; }
         public bool ProductionConfirmationAccepted { get; set; }
         public bool WarningsAcknowledged { get; set; }
+        /// <summary>
+        /// Starts as false, unlike on the options and the request; CreateResult on the options
+        /// carries the real value over.
+        /// </summary>
         public bool PreserveIds { get; set; }
         /// <summary>
         /// Nullable so the result can leave it unset.
@@ -91,10 +137,25 @@
             = new List<ImportIssueDto>();
         public List<ImportIssueDto> Infos { get; set; }
             = new List<ImportIssueDto>();
+
+        /// <summary>
+        /// Sets the summary counts that mirror a list to that list's current length. Call it once
+        /// the lists are complete; calling it again is harmless.
+        /// </summary>
+        public void RefreshSummary()
+        {
+            if (Summary == null)
+            {
+                Summary = new ProgramPreserveIdImportSummaryDto();
+            }
+
+            Summary.CountFrom(this);
+        }
     }
 
     /// <summary>
-    /// Independent counters, all starting at 0, with no tie to the result's lists.
+    /// Counters, all starting at 0. RefreshSummary on the result sets the error, warning, info,
+    /// created, reused, blocked and id map counts from its lists; the import sets the others.
     /// </summary>
     public class ProgramPreserveIdImportSummaryDto
     {
@@ -109,6 +170,20 @@
         public int CreatedSharedPropCount { get; set; }
         public int CreatedProgramOwnedRecordCount { get; set; }
         public int IdentityReseedCount { get; set; }
+
+        /// <summary>
+        /// Counts a missing list as 0 and leaves the counters that mirror no list untouched.
+        /// </summary>
+        internal void CountFrom(ProgramPreserveIdImportResultDto result)
+        {
+            ErrorCount = result.Errors?.Count ?? 0;
+            WarningCount = result.Warnings?.Count ?? 0;
+            InfoCount = result.Infos?.Count ?? 0;
+            CreatedCount = result.CreatedRecords?.Count ?? 0;
+            ReusedCount = result.ReusedRecords?.Count ?? 0;
+            BlockedCount = result.BlockedRecords?.Count ?? 0;
+            IdMapCount = result.IdMap?.Count ?? 0;
+        }
     }
 
     /// <summary>
